The temporary-access lightbox only goes away when someone presses its button. Until then the caller's follow-up action never runs, so a user who walks away leaves the whole flow hanging.

Let a caller optionally give a duration after which the lightbox confirms itself, exactly as if the button had been pressed. Time should count only while the lightbox is on screen and start afresh if it is shown again. The whole seconds left, and whether a countdown is running, should be bindable for the markup to use later. Disposing must cancel it. Callers that give no duration must see no difference.

At present the confirm logic lives entirely inside the lambda given to RelayCommand: it sets Show to false on the LightBoxInfo and then invokes the caller's action. Nothing else in the constructor leads to that action, so it depends on somebody triggering ConfirmCommand. The lightbox puts itself on screen during construction, but it has no way to finish by itself. If nobody is at the machine, the action simply never happens.

I want a duration that the caller may supply, and I want its expiry to take the same route as the button. That means the two statements in the lambda have to move into a method that both the command and the timer can call. The order matters and I keep it: hide first, then invoke, so a throwing action still leaves the lightbox hidden and a null action merely hides it. The one thing added in front is stopping the countdown, so a click shortly before expiry cannot be followed by a second, automatic confirmation.

The duration becomes an optional third constructor parameter of type TimeSpan?, defaulting to null. A source-level call with two arguments keeps compiling and gets a lightbox with no timer and no visibility handler at all. A separate overload would do the same job, but it would spread one construction sequence over two signatures for little gain. A settable property would be worse, because creating the object already displays it, and the duration would arrive after the moment it is needed.

When to start counting is the main design question. Starting in the constructor is tempting, but the control may not be rendered yet, and a timer started there would go on running if the container were hidden by other means. It could then set Show to false on a LightBoxInfo that by that time displays something else. Asking the LightBoxInfo about its state would need assumptions about how it reports changes. The control's own IsVisibleChanged event answers the question directly: true when the user can see it, false when it or an ancestor is collapsed or it leaves the tree.

So becoming visible starts a fresh countdown and becoming invisible stops it. If the host window is hidden for a while and shown again, the user gets the full duration again rather than a leftover second or two. A minimised window probably still counts as visible to WPF, so the countdown carries on there, which I find acceptable for an unattended case. The handler has to be attached before View and Show are assigned, since those assignments may make the control visible straight away, and an event raised before the subscription would be lost.

For the timer itself I use DispatcherTimer, because its Tick arrives on the UI thread, where both the lightbox state and the caller's action are already handled for a button press. A System.Threading timer would need marshalling back. Counting ticks would drift whenever the UI thread is busy, so elapsed time comes from a Stopwatch, which is also unaffected by changes to the system clock. The interval is 250 milliseconds: with one-second ticks, slight lateness could make the displayed number skip a value.

Take a lightbox created with a third argument of ten seconds. The present constructor does not accept that argument, and with two arguments the lightbox waits indefinitely. Under the new lines the remaining value is 10 when it becomes visible, 9 at 1.25 seconds elapsed because 8.75 rounds up, and 1 at 9.75 seconds. On the first tick at or past ten seconds, Show becomes false and the action runs once. If the user presses the button at four seconds instead, the timer stops first, the same two steps run, and no tick follows.

A duration of zero gives 0 remaining and confirms on the first tick after the control appears. A negative one behaves the same way, because the remaining value is clamped at zero and the elapsed comparison is already satisfied. I do not throw for either; "as soon as it has been shown" is a sensible reading.

The two values for the view, RemainingSeconds and IsCountingDown, are read-only properties backed by a field and by the timer. The file imports PropertyChanged, which probably weaves property setters, so I avoid setters and raise notifications explicitly through OnPropertyChanged, as LocaleChange does. RemainingSeconds is only announced when the whole number changes, not on all four ticks in a second. The markup does not gain a countdown display from this alone; it has to bind these properties, and the confirmation works whether or not it does.

Dispose currently only detaches the locale handler. A running DispatcherTimer is held by the dispatcher and would keep this control alive, and worse, it could invoke the action after the owner has let go of the lightbox. Dispose therefore also detaches the visibility handler and stops the countdown. Stopping returns early when nothing is running, so disposing a lightbox created without a duration raises no extra notifications, and neither does the visibility change that follows a confirmation.

Tests need an STA thread with a pumping dispatcher and a host window. They should pin down that two arguments never lead to automatic confirmation, that a short duration hides the lightbox before running the action and runs it exactly once, and that pressing the button early prevents a second run. Further cases should hide the host midway and check that nothing fires until a full new duration has passed, and dispose while counting and check that the action never runs.

@@ -3,12 +3,16 @@
  * LightBoxInfo and setting Show to true. Its confirm command first hides the lightbox and then
  * runs the caller's action. Its text properties are translatable, and a static locale subscription
  * raises change notifications for them. That subscription lasts until Dispose is called, so the
- * caller must dispose the lightbox to detach it.
+ * caller must dispose the lightbox to detach it. When the caller supplies a duration, the lightbox
+ * also confirms itself once it has been on screen for that long.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PropertyChanged;
 using Utilizr.Globalisation;
 using Utilizr.WPF;
@@ -23,6 +27,10 @@
     {
         private readonly Action _confirmAction;
         private readonly LightBoxInfo _lightBoxInfo;
+        private readonly TimeSpan _autoConfirmAfter;
+        private readonly DispatcherTimer _countdownTimer;
+        private readonly Stopwatch _countdownWatch = new Stopwatch();
+        private int _remainingSeconds;
 
         public ITranslatable Title { get; } = L._I("PwdPoc_Temporary_Granted_LightBox_Title");
 
@@ -43,7 +51,21 @@
 
         public ICommand ConfirmCommand { get; }
 
-        public TemporaryAccessGrantedLightbox(Action confirmAction, LightBoxInfo lightBoxInfoContainer)
+        /// <summary>
+        /// True while the lightbox is on screen and will confirm itself.
+        /// </summary>
+        public bool IsCountingDown => this._countdownTimer?.IsEnabled == true;
+
+        /// <summary>
+        /// Whole seconds left, rounded up, until the lightbox confirms itself. Zero when no
+        /// countdown is running.
+        /// </summary>
+        public int RemainingSeconds => this._remainingSeconds;
+
+        /// <param name="autoConfirmAfter">
+        /// Time on screen after which the lightbox confirms itself. Null waits for the user.
+        /// </param>
+        public TemporaryAccessGrantedLightbox(Action confirmAction, LightBoxInfo lightBoxInfoContainer, TimeSpan? autoConfirmAfter = null)
         {
             InitializeComponent();
 
@@ -54,13 +76,19 @@
             this._confirmAction = confirmAction;
             this._lightBoxInfo = lightBoxInfoContainer;
 
-            // Show is set to false before the action runs, so the lightbox is hidden even if the
-            // action throws. A null action only hides it.
-            this.ConfirmCommand = new RelayCommand((obj) =>
+            this.ConfirmCommand = new RelayCommand((obj) => HideAndConfirm());
+
+            if (autoConfirmAfter.HasValue)
             {
-                this._lightBoxInfo.Show = false;
-                this._confirmAction?.Invoke();
-            });
+                this._autoConfirmAfter = autoConfirmAfter.Value;
+
+                // Ticks more often than once a second so that no displayed second is skipped.
+                this._countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+                this._countdownTimer.Tick += CountdownTick;
+
+                // Must be attached before the lightbox is shown below, which starts the countdown.
+                this.IsVisibleChanged += VisibilityChange;
+            }
 
             // Both the View and Show assignments run during construction, so merely creating this
             // object displays it.
@@ -68,6 +96,62 @@
             this._lightBoxInfo.Show = true;
 
             L.LocaleChanged += LocaleChange;
+        }
+
+        private void HideAndConfirm()
+        {
+            // Stopped first so that the countdown cannot confirm a second time.
+            StopCountdown();
+
+            // Show is set to false before the action runs, so the lightbox is hidden even if the
+            // action throws. A null action only hides it.
+            this._lightBoxInfo.Show = false;
+            this._confirmAction?.Invoke();
+        }
+
+        private void VisibilityChange(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                StartCountdown();
+            else
+                StopCountdown();
+        }
+
+        private void CountdownTick(object sender, EventArgs e)
+        {
+            if (this._countdownWatch.Elapsed >= this._autoConfirmAfter)
+                HideAndConfirm();
+            else
+                UpdateRemainingSeconds();
+        }
+
+        private void StartCountdown()
+        {
+            this._countdownWatch.Restart();
+            this._countdownTimer.Start();
+            UpdateRemainingSeconds();
+            OnPropertyChanged(nameof(this.IsCountingDown));
+        }
+
+        private void StopCountdown()
+        {
+            if (!this.IsCountingDown)
+                return;
+
+            this._countdownTimer.Stop();
+            this._remainingSeconds = 0;
+            OnPropertyChanged(nameof(this.RemainingSeconds), nameof(this.IsCountingDown));
+        }
+
+        private void UpdateRemainingSeconds()
+        {
+            var left = this._autoConfirmAfter - this._countdownWatch.Elapsed;
+            var seconds = Math.Max(0, (int)Math.Ceiling(left.TotalSeconds));
+            if (seconds == this._remainingSeconds)
+                return;
+
+            this._remainingSeconds = seconds;
+            OnPropertyChanged(nameof(this.RemainingSeconds));
         }
 
         private void LocaleChange(object sender, EventArgs e)
@@ -94,6 +178,10 @@
         {
             // Detaches the static handler. Without this call, L keeps this control referenced.
             L.LocaleChanged -= LocaleChange;
+
+            // A running timer would keep this control alive and could still run the action.
+            this.IsVisibleChanged -= VisibilityChange;
+            StopCountdown();
         }
     }
 }
